When an icon or banner changes, nothing in the icon data tells a caller which uploaded images have gone out of use, so replaced images can linger in storage. We want the icon data to say which uploaded images it refers to and, after a change, which of the earlier ones it no longer needs. An image still used by the other group must not be reported.

The icon data holds two image references, ImageHash for the icon and BannerImageHash for the banner. The only question it answers about them together is IsEmpty, which says whether every field is blank. That is too coarse for cleaning up storage: if an uploaded icon with hash "a1" gives way to one with hash "b2", IsEmpty is false before and after, and "a1" is simply gone from the object. A caller who wants to remove the old image has to save both hashes itself and work out the rest by hand.

That hand comparison is easy to get wrong, because the groups change separately while the images can be shared. The service that stores images builds the key from the shortcut and a hash, with the same GetImageStorageKey call for ImageHash and BannerImageHash, so one picture uploaded as both icon and banner is probably one stored object. Comparing only the icon's old and new hash would then condemn an image the banner still needs. The answer has to consider both groups at once, and this class is where both are known.

I considered having Update report what it replaces, but that answers too early. The service assigns ImageHash from the upload result as a separate step, so the final hash may not be known while Update runs; uploading the same picture again could make a live image look replaced. Update would also say nothing about DeleteIcon or DeleteBanner. So I split it in two: GetImageHashes takes a snapshot before any change, and GetUnusedImageHashes compares that snapshot with the state once everything has settled. Both are methods rather than properties, since this data is probably serialized and an extra readable property could end up in the stored form.

Take an icon "a1" and a banner "c3", both uploaded. The snapshot is "a1", "c3". If the banner becomes an uploaded "b2", the current hashes are "a1", "b2", and the unused list holds only "c3". If icon and banner both use "a1", the snapshot lists it once; after the icon is cleared the banner still refers to it, so the unused list is empty. Clearing the banner as well makes it "a1". Uploading identical content again leaves the hash in place and reports nothing.

Only groups for which HasUploadedIcon or HasUploadedBanner holds are counted, so a hash left over beside another icon type does not keep an image alive. Except compares strings exactly, including case, and drops duplicates from the snapshot. Tests should pin down the shared hash in both directions, a replaced banner beside an untouched icon, a switch away from an uploaded image, and an object without uploads, which gives an empty list. Nothing is deleted by this class; callers that want cleanup still have to use the result, and whether templates share stored images with shortcuts has to be checked before they do.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValdeRo.Model.NH
 {
@@ -29,6 +31,37 @@
             && string.IsNullOrEmpty(IconId) && string.IsNullOrEmpty(IconColor) && string.IsNullOrEmpty(BgColor)
             && string.IsNullOrEmpty(Native) && string.IsNullOrEmpty(ContentType) && string.IsNullOrEmpty(ImageHash)
             && string.IsNullOrEmpty(BannerColor) && string.IsNullOrEmpty(BannerContentType) && string.IsNullOrEmpty(BannerImageHash);
+
+        /// <summary>
+        /// Hashes of the uploaded images that the icon and the banner refer to, each hash once.
+        /// A hash left over beside another icon or banner type does not count.
+        /// </summary>
+        public IReadOnlyList<string> GetImageHashes()
+        {
+            var hashes = new List<string>();
+
+            if (HasUploadedIcon)
+            {
+                hashes.Add(ImageHash);
+            }
+
+            if (HasUploadedBanner && !hashes.Contains(BannerImageHash))
+            {
+                hashes.Add(BannerImageHash);
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Those of the previous image hashes that neither the icon nor the banner refers to now.
+        /// Take the previous hashes from <see cref="GetImageHashes"/> before changing the data, and
+        /// call this when the change is complete, including the hashes of newly uploaded images.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusedImageHashes(IEnumerable<string> previousHashes)
+        {
+            return previousHashes.Except(GetImageHashes()).ToList();
+        }
 
         /// <summary>
         /// Takes over the icon group when the other data has an icon type, and the banner group
